Give DeltaUVSliderControl sound handling of range input that its slider cannot take as it stands. Built with a range wholly at or below zero, such as -200 to -100, it drops the upper end and keeps a wider range. The Maximum property refuses every negative number. When Minimum, Maximum or Value is refused, PropertyChanged still announces that property, and a refused limit can even appear on its label. Any range whose low end is below its high end should work, and refused input should change neither labels nor announce that property. Title refresh and the labels' initial text stay as today.

The three-argument constructor writes the maximum to the inner slider first and the minimum second. Its comment gives the reason: the slider rejects a minimum at or above its current maximum, which is 100 by default, so a range of 200 to 300 only survives in that order. The reasoning is right for ranges above the starting one, but it covers only that direction.

Take a range of -200 to -100 with a value of -150. The slider presumably starts with a minimum of 0 and holds the mirror rule, refusing a maximum at or below its minimum. The write of -100 is then dropped, the write of -200 goes through, and the control ends up running from -200 to 100. The value of -150 fits, so nothing looks wrong until someone drags the thumb past -100 and gets a number the caller never allowed.

The Maximum property has a related gap. It only forwards a value when value >= 0, so on a slider running from -100 to 100, assigning -50 never reaches the slider, even though -50 is above the minimum and perfectly usable. The property then raises PropertyChanged for Maximum anyway, and a listener that reads Maximum back finds 100.

The opposite mistake sits in the same setters. Minimum writes to the slider and then sets labelMin.Text without looking at whether the slider took the number. With a range of 0 to 100, assigning 150 to Minimum leaves the slider at 0 while the label reads 150.00 in a culture with a point as separator. Maximum does the same for a non-negative number that is not above the minimum. The label then lies about the range in force.

Value has no label of its own, but it shares the false announcement. It assigns to the slider and calls NotifyPropertyChanged with its own name unconditionally. If the slider ignores an out-of-range number, which I infer it does, a listener hears that Value changed when it did not.

For the range, the fix is to choose the order of the two writes rather than hard-code one. If the new maximum lies above the current minimum, it can go first and the new minimum then fits under it. If it does not, the new minimum goes first, since it must be lower still, and the new maximum then fits above it. One of the two orders always works for a pair whose low end is below its high end, whatever range the slider currently holds.

I put this into a SetRange method on the slider, because the choice depends on the slider's current minimum, and both constructors need it. The slider's own constructor writes Minimum and then Maximum, which has the reverse weakness: 200 to 300 would lose its minimum against a default maximum of 100. The pair it is normally built with probably never triggers that, but leaving two different orders next to each other would invite the same error again.

I considered making SetRange refuse an unusable pair as a whole. That is tidier on paper, but it alters what a caller gets for a range with equal ends. With 4000 to 4000 the present constructor raises the maximum to 4000, drops the minimum, and a current value of 4000 is still accepted. Refusing both ends would leave the default maximum of 100 and lose that value. One caller takes its limits from a channel's capability data, so a fixed single-point range is conceivable. Choosing only the order keeps this fallback exactly as it is.

For the setters, I compare the slider's property with the requested number straight after the write. If they differ, the slider refused, and the setter leaves without touching its label or announcing its name. Repeating the slider's bounds checks in the outer control would work too, but then the rule would live in two places and could drift apart. Reading back asks the one object that decides.

With that check in place the value >= 0 condition in Maximum has no job left, so it goes. The label formatting carries over: a positive number gets its plus sign, and zero or a negative number is formatted plainly. On the slider running from -100 to 100, assigning -50 now gives a Maximum of -50, a label of -50.00 and one announcement of Maximum. The current value probably gets clamped down to the new limit by the slider, with its usual DeltaUV notification.

The title needs care. NotifyPropertyChanged rebuilds the title from the slider value before raising the event, so today even a refused assignment refreshes it. Leaving early without that would be a quiet regression, because a control whose starting value was refused may have no title yet. The schedule dialog can assign Value between construction and subscribing, so this path is real. I move the two title lines into UpdateTitle, and refusing setters call only that.

Consequently a refusal can still produce a notification for Title when the text really differs, as the comment in NotifyPropertyChanged explains. That is a true statement about a changed title, unlike an announcement of the refused property. Accepted assignments go on calling NotifyPropertyChanged, which does the title first and then the caller's own name, so their order of events is as before.

I deliberately leave one thing alone. The constructor writes to the slider directly, so the labels keep their initial text whatever range is passed. Filling them in would alter the text on every existing screen that uses this constructor, and that is a separate decision from handling refused input. The constructor comment goes on saying so.

Tests should pin down construction with -200, -100 and -150, expecting exactly those limits and that value, and construction with 200 to 300 to guard the direction that already works. An equal pair such as 4000 to 4000 should still accept 4000 as its value. For the setters, a handler that collects property names should see no Minimum, Maximum or Value after a refused assignment, with the labels untouched, and should see Maximum after -50 is accepted on the slider from -100 to 100. A title check after a refused Value completes the set.

@@ -40,16 +40,15 @@
         }
 
         /// <summary>
-        /// Maximum is set before Minimum because NewSlider rejects a minimum at or above its
-        /// current maximum, which is 100 by default. For a range of 200 to 300, setting the maximum
-        /// of 300 first lets the minimum of 200 through, while the reverse order would drop 200.
+        /// Both ends go through SetRange, which writes them in the order that NewSlider accepts.
+        /// A range of 200 to 300 or of -200 to -100 therefore arrives whole, although the slider
+        /// starts at 0 to 100.
         /// These writes bypass the outer setters, so the min and max labels keep their initial
         /// text.
         /// </summary>
         public DeltaUVSliderControl(Int32 minimum, Int32 maximum, Int32 currentValue) : this()
         {
-            sliderControl.Maximum = maximum;
-            sliderControl.Minimum = minimum;
+            sliderControl.SetRange(minimum, maximum);
             sliderControl.Value   = currentValue;
         }
 
@@ -63,6 +62,14 @@
                     return;
                     
                 sliderControl.Minimum = value;
+                // The slider ignores a minimum at or above its maximum. The range is then
+                // unchanged, so the label stays and Minimum is not announced.
+                if (sliderControl.Minimum != value)
+                {
+                    UpdateTitle();
+                    return;
+                }
+
                 // N2 gives two decimals with the current culture's separators, e.g. -100 shows as
                 // -100.00.
                 labelMin.Text = String.Format("{0:N2}", value);
@@ -78,21 +85,24 @@
                 if (Maximum == value)
                     return;
                     
-                // Only non-negative maxima reach the slider and label; a negative value leaves
-                // both unchanged, but PropertyChanged is still raised.
-                if (value >= 0)
-                {
-                    sliderControl.Maximum = value;
-                    // A positive maximum gets an explicit plus sign, e.g. 100 shows as +100.00,
-                    // while 0 shows as 0.00.
-                    if (value > 0)
-                    {
-                        labelMax.Text = "+" + String.Format("{0:N2}", Convert.ToDouble(value));
-                    }
-                    else
-                    {
-                        labelMax.Text = String.Format("{0:N2}", Convert.ToDouble(value));
-                    }
+                sliderControl.Maximum = value;
+                // The slider ignores a maximum at or below its minimum. The range is then
+                // unchanged, so the label stays and Maximum is not announced.
+                if (sliderControl.Maximum != value)
+                {
+                    UpdateTitle();
+                    return;
+                }
+
+                // A positive maximum gets an explicit plus sign, e.g. 100 shows as +100.00,
+                // while 0 shows as 0.00 and -50 as -50.00.
+                if (value > 0)
+                {
+                    labelMax.Text = "+" + String.Format("{0:N2}", Convert.ToDouble(value));
+                }
+                else
+                {
+                    labelMax.Text = String.Format("{0:N2}", Convert.ToDouble(value));
                 }
                 NotifyPropertyChanged(nameof(Maximum));
             }
@@ -122,18 +132,36 @@
                     return;
 
                 sliderControl.Value = value;
+                // The slider ignores a value outside its range, so there is no new Value to
+                // announce.
+                if (sliderControl.Value != value)
+                {
+                    UpdateTitle();
+                    return;
+                }
+
                 NotifyPropertyChanged(nameof(Value));
             }
         }
 
-        protected void NotifyPropertyChanged(String propertyName = "")
-        {
-            // Every notification, whatever its name, rebuilds the title first, e.g. a value of 25
-            // gives "Delta UV (25%)". If the text is new, the Title setter re-enters here with
-            // "Title". That second pass produces the same text, so the setter returns at once. One
-            // extra PropertyChanged("Title") is therefore raised before the caller's own name.
+        /// <summary>
+        /// Rebuilds the title from the slider value, e.g. a value of 25 gives "Delta UV (25%)".
+        /// The setters call this alone when the slider refuses their input, so the title still
+        /// shows the value in force.
+        /// </summary>
+        private void UpdateTitle()
+        {
             Single num = sliderControl.Value;
             Title = "Delta UV (" + num + "%)";
+        }
+
+        protected void NotifyPropertyChanged(String propertyName = "")
+        {
+            // Every notification, whatever its name, rebuilds the title first. If the text is new,
+            // the Title setter re-enters here with "Title". That second pass produces the same
+            // text, so the setter returns at once. One extra PropertyChanged("Title") is therefore
+            // raised before the caller's own name.
+            UpdateTitle();
 
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -287,8 +315,7 @@
 
                 BackColor = Color.Transparent;
 
-                Minimum = min;
-                Maximum = max;
+                SetRange(min, max);
                 Value   = value;
             }
 
@@ -363,6 +390,31 @@
             }
 
             public Rectangle ThumbRect { get; private set; }
+            #endregion
+            #region Public Methods
+
+            /// <summary>
+            /// Moves both ends of the range. Each setter refuses an end that crosses the other
+            /// one, so the end that fits the current range is written first. Every pair with min
+            /// below max is applied whole; for any other pair the setters refuse the end that
+            /// does not fit.
+            /// </summary>
+            public void SetRange(Int32 min, Int32 max)
+            {
+                if (max > barMinimum)
+                {
+                    // E.g. from 0 to 100 up to 200 to 300.
+                    Maximum = max;
+                    Minimum = min;
+                }
+                else
+                {
+                    // E.g. from 0 to 100 down to -200 to -100.
+                    Minimum = min;
+                    Maximum = max;
+                }
+            }
+
             #endregion
             #region Protected Methods
 
